When the localized not-enough-space text has a bad placeholder, showing the warning throws and the user never learns that the disk is too full. The warning should still appear with the required size and drive, and the faulty translation should be logged.

ShowNotEnoughFreeSpaceTextBox looks up a localized format string and passes it to string.Format with two arguments, then sets the box to Visible. If a translation holds a placeholder above 1, or an unbalanced brace, Format throws FormatException. Because that happens before the Visibility assignment, the box gets neither its text nor its visible state, and the exception goes to whoever asked for the warning. A typo in a language file thus costs the user the one message that explains why there is no room to continue.

I want to catch FormatException only, and only around the Format call. Catching everything would also swallow a missing resource key, which is a different fault; FindResource keeps throwing for that as it does today. Merely moving the Visibility line above the text assignment would not help, since it would show an empty or stale box and still throw. In the failure case I return the unformatted localized text followed by the two values in parentheses. Substituting the placeholders by hand would read more smoothly, but a malformed placeholder such as "{0" would silently drop a value, whereas appending always keeps both.

Take the arguments "1.5 GB" and "C:". With the resource "Need {0} on {1}", the present and the new code both give "Need 1.5 GB on C:". With "Need {0} on {1} {2}", the present code throws and the box is not made visible; the new code shows "Need {0} on {1} {2} (1.5 GB, C:)". That is not pretty, but it is in the user's language and carries the facts they need.

The fallback must not hide the translation mistake, so it goes to the logger as a warning with the resource key and the exception message. The one difference a caller can notice is that a badly formatted resource no longer raises FormatException. The existing comment says that Format throws in this case, so it has to move and describe the new outcome. A test should pin down the normal text, the fallback text with both values in it, the box being Visible in both cases, and one log entry in the faulty case only.

@@ -159,9 +159,7 @@
 
         public void ShowNotEnoughFreeSpaceTextBox(string bytesRequiredMessage, string driveLetter)
         {
-            // The two arguments fill placeholders 0 and 1 of the localized format string; if the
-            // string holds a higher placeholder, Format throws FormatException.
-            NotEnoughFreeSpaceTextBox.Text = string.Format((string)FindResource("DeviceConnectedControlViewNotEnoughFreeSpaceTextBox"), bytesRequiredMessage, driveLetter);
+            NotEnoughFreeSpaceTextBox.Text = FormatNotEnoughFreeSpaceMessage(bytesRequiredMessage, driveLetter);
             NotEnoughFreeSpaceTextBox.Visibility = Visibility.Visible;
 
         }
@@ -170,5 +168,22 @@
         {
             NotEnoughFreeSpaceTextBox.Visibility = Visibility.Collapsed;
         }
+
+        private string FormatNotEnoughFreeSpaceMessage(string bytesRequiredMessage, string driveLetter)
+        {
+            string format = (string)FindResource("DeviceConnectedControlViewNotEnoughFreeSpaceTextBox");
+            try
+            {
+                // The two arguments fill placeholders 0 and 1 of the localized format string.
+                return string.Format(format, bytesRequiredMessage, driveLetter);
+            }
+            catch (FormatException ex)
+            {
+                // A faulty translation must not hide the warning, so the raw text is shown with
+                // both values after it.
+                logger.Log("Invalid format string in resource DeviceConnectedControlViewNotEnoughFreeSpaceTextBox: " + ex.Message, Category.Warn, Priority.High);
+                return format + " (" + bytesRequiredMessage + ", " + driveLetter + ")";
+            }
+        }
     }
 }
